Command events raised inside a toolbar item template take their toolbar item from the container's DataItem, but DataItem is a settable property of type object. If a page assigns its own data object there for binding, the next command in that template fails with an InvalidCastException. If it assigns null or a different toolbar item, the event reports that instead of the item whose template was used. Command events should always report the toolbar item the container was created for, whatever DataItem holds later. A container created without a toolbar item should still report one assigned through DataItem, and binding through DataItem must keep working as it does now.

The container stores a single reference, `_dataItem`, and uses it for two purposes. It is the value that `DataItem` returns for data binding, and it is also the toolbar item placed into the `C1ToolBarEventArgs` when a command event is wrapped. The constructor accepts a `C1ToolBarItem`, so both purposes agree at first. They stop agreeing as soon as somebody uses the public setter, which accepts any object and overwrites the only reference to the toolbar item.

The failure is in the expression `(C1ToolBarItem)this._dataItem`, which is evaluated while the event arguments are built. The cast is only safe if nobody has assigned anything but a toolbar item or null. The property type gives no such guarantee, and assigning a row or a business object to a data item is a normal thing to do. The exception would then surface at the click, far from the assignment that caused it.

Take a container built with index 2 and a toolbar item I call A, and suppose that page code then sets `DataItem` to the string "Quarterly". A button in the template raises a command with the name "Save". Under the present lines the cast meets a string and throws an InvalidCastException, so the `RaiseBubbleEvent` call after it never runs and nothing above the container receives the toolbar event. Under the new lines the arguments are built with A, the original source and the original command arguments, and they are bubbled as usual. `DataItem` still returns "Quarterly" in both cases.

The second example is quieter. If the same container has `DataItem` set to another toolbar item B, the cast succeeds today and the event claims that B was used, although the control sits in the template of A. With `DataItem` set to null, the event carries null. With the new lines both cases report A. This is a difference that a caller could notice, and I want it, because the event should identify where the command came from and not what the template was last bound to.

The fix is to keep the toolbar item in its own field, set once in the constructor and marked readonly, while `_dataItem` remains the replaceable binding value. The two references start out equal and can then diverge without harm. The constructor signature stays as it is, which matters because `C1ToolBar` creates the container with a position and `item as C1ToolBarItem`, and because the type is also named in `TemplateContainer` attributes on the toolbar and on its items.

I considered replacing the cast with `as` and leaving everything else alone. That removes the exception, but the event would then carry a null item whenever a foreign object is bound, which only moves the problem into whichever handler reads the item. Restricting the setter to toolbar items is no better, since it would take away a legitimate use of a property declared as `object`. Having the setter remember the last toolbar item it saw would avoid the exception too, but it would keep the wrong report in the case of item B.

The conversion in `C1ToolBar` does raise one edge case. Because it uses `as`, the constructor can receive null when the item is of some other type. Today such a container can still be given a toolbar item through `DataItem`, and its events then carry that item. I keep this working with a small private property, `HostedItem`, which returns the constructor's item when there is one and otherwise returns `_dataItem as C1ToolBarItem`. If neither holds a toolbar item, the event carries null. That is what a null `DataItem` already leads to, and it replaces the exception for a foreign object.

Nothing changes for a container whose `DataItem` is never reassigned. `HostedItem` then returns the same reference that the cast returned, and the source and the command arguments are passed on as before. The getter and setter of `DataItem` are not touched, so binding expressions that read it see the same values. I keep `HostedItem` private, because the task only concerns what events report and a new public member would be one more thing to support.

Several comments need to follow the behaviour. The header says that the container exposes the toolbar item itself for data binding, which is only true until `DataItem` is replaced, so it should describe the data item and the toolbar item separately. The constructor and `DataItem` need a short explanation of which reference does what, because the constructor parameter is called `dataItem` and now fills both. The summary on `OnBubbleEvent` should say which item a wrapped command reports.

A test should place a container inside a parent control that records bubbled events, raise a command from a child, and check the item in the arguments. The cases to pin down are an untouched `DataItem`, a string, null and a second toolbar item, all of which must report the constructor's item. Two more cases start from a null constructor argument: a toolbar item assigned later must be reported, and a string assigned later must give a null item without an exception. Each case should also confirm that `DataItem` returns exactly what was last assigned.

@@ -1,7 +1,8 @@
 /*
- * Hosts the server controls of one toolbar item's template as a naming container and exposes that
- * item and its index for data binding. Command events raised inside the template are passed
- * further up as toolbar events that carry the item.
+ * Hosts the server controls of one toolbar item's template as a naming container and exposes a
+ * data item and the toolbar item's index for data binding. The data item starts out as the toolbar
+ * item and can be replaced. Command events raised inside the template are passed further up as
+ * toolbar events that carry the toolbar item, whatever the data item is by then.
  */
 using System;
 using System.Web;
@@ -20,18 +21,30 @@
     [AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public sealed class C1ToolBarItemTemplateContainer : Control, IDataItemContainer, INamingContainer
     {
+        // The toolbar item whose template is hosted here. It is kept apart from _dataItem, because
+        // the data item can be replaced through the DataItem property.
+        private readonly C1ToolBarItem _toolBarItem;
         private object _dataItem;
         private int _itemIndex;
 
+        /// <summary>
+        /// Creates the container for the template of one toolbar item.
+        /// </summary>
+        /// <param name="itemIndex">The index reported for data binding.</param>
+        /// <param name="dataItem">
+        /// The toolbar item that command events report. It is also the initial DataItem.
+        /// </param>
         public C1ToolBarItemTemplateContainer(int itemIndex, C1ToolBarItem dataItem)
         {
             this._itemIndex = itemIndex;
+            this._toolBarItem = dataItem;
             this._dataItem = dataItem;
         }
 
         /// <summary>
         /// Events without command arguments return false, so the framework keeps bubbling them
-        /// unchanged.
+        /// unchanged. A plain command event continues as a toolbar event that reports the toolbar
+        /// item this container was created for, even if DataItem has been replaced.
         /// </summary>
         protected override bool OnBubbleEvent(object source, EventArgs e)
         {
@@ -48,7 +61,8 @@
             }
             else
             {
-                C1ToolBarEventArgs _evh = new C1ToolBarEventArgs((C1ToolBarItem)this._dataItem, source, ce);
+                // DataItem may hold any object by now, so it does not identify the toolbar item.
+                C1ToolBarEventArgs _evh = new C1ToolBarEventArgs(this.HostedItem, source, ce);
                 RaiseBubbleEvent(this, _evh);
             }
 
@@ -57,6 +71,26 @@
             return true;
         }
 
+        /// <summary>
+        /// The toolbar item that command events report. A container created without a toolbar item
+        /// falls back to DataItem, provided that DataItem holds a toolbar item.
+        /// </summary>
+        private C1ToolBarItem HostedItem
+        {
+            get
+            {
+                if (_toolBarItem != null)
+                    return _toolBarItem;
+
+                return _dataItem as C1ToolBarItem;
+            }
+        }
+
+        /// <summary>
+        /// The object that the template binds to. It is the toolbar item at first and may be
+        /// replaced by any object. Replacing it does not change the item that command events
+        /// report, unless the container was created without a toolbar item.
+        /// </summary>
         public object DataItem
         {
             get { return _dataItem; }
